Files whose names contain spaces or non-English letters are sent to the browser with a malformed download name. Saving "My Report.pdf" can suggest just "My", and accented names can come out garbled. The suggested name should match the requested file's name in full, with a readable substitute for browsers that only understand plain ASCII. Files must still open inline, and simple names must keep working as they do now.

The content-disposition header is built by gluing the last segment of _originalFilPath straight after "inline; filename=". That value has no quotes, and an unquoted header parameter has to be a single token: a space is not allowed in it, and neither is a comma, a semicolon or a parenthesis. The decoded query text may well contain any of these, since they are legal in file names. So the header is only well formed when the name happens to be simple.

Take "Procs\My Report.pdf". Today the header is inline; filename=My Report.pdf, and a strict parser stops at the space and offers "My", losing the extension as well. With the new code it is inline; filename="My Report.pdf", which reads as one value. For "Procs\a.prc" the header goes from filename=a.prc to filename="a.prc", and both forms mean the same name to a browser.

Quoting alone does not help letters outside ASCII. The plain filename parameter has no reliable charset, so the bytes for "Übersicht März.pdf" are probably read differently by different browsers. The standard answer is the extended filename* parameter, which carries percent-encoded UTF-8. I send both: filename="_bersicht M_rz.pdf" as the fallback, then filename*=UTF-8''%C3%9Cbersicht%20M%C3%A4rz.pdf, which browsers that know it prefer. I considered putting a URL-encoded name in the plain parameter instead, but some browsers would show the percent signs literally. The extended form appears only when the fallback differs from the real name, so ordinary names get the short header.

The fallback swaps control characters, anything above "~", double quotes and backslashes for an underscore. The last two have special meaning inside a quoted string; on Windows they should not turn up in a file name anyway, but handling them keeps the string well formed whatever the platform. Uri.EscapeDataString does the percent-encoding, but depending on the framework version it may leave the apostrophe, parentheses and asterisk alone, and the extended syntax does not permit those. I replace these four explicitly, which does nothing if they are already encoded. A character stored as a surrogate pair becomes two underscores in the fallback, which is harmless because the extended value carries the real one.

Only the header text changes: the name still comes from Path.GetFileName(_originalFilPath), and the disposition stays inline. The one visible difference for simple names is the added quotes, so anything comparing the raw header literally would notice. Tests should pin the header for a plain name, a name with a space, one with a semicolon, and one with accented letters. A further case with accented letters and parentheses, such as "März (2).pdf", should show %282%29 in the extended value.

@@ -84,8 +84,9 @@
         Response.ClearContent();
         Response.AppendHeader("content-length", data.Length.ToString());
         // "inline" asks the browser to show the file rather than save it. The name is the last
-        // segment of the requested text, so "Procs\a.prc" is sent as "a.prc".
-        Response.AppendHeader("content-disposition", "inline; filename=" + Path.GetFileName(_originalFilPath));
+        // segment of the requested text, so "Procs\a.prc" is sent as "a.prc". It is quoted, and
+        // encoded where needed, so that spaces and non-ASCII letters survive.
+        Response.AppendHeader("content-disposition", GetInlineDisposition(Path.GetFileName(_originalFilPath)));
         // The type comes from the requested text's extension, which matches the resolved file's
         // extension because every probe only prefixes a folder.
         Response.ContentType = GetContentType(_originalFilPath);
@@ -114,6 +115,32 @@
         return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase)
             ? fullPath.Substring(fullBase.Length)
             : null;
+    }
+
+    /// <summary>
+    /// Builds the content-disposition value for showing a file inline under the given name. The
+    /// name is sent as a quoted ASCII string, in which every other character, the double quote and
+    /// the backslash become "_". If that altered the name, the exact name follows as a
+    /// percent-encoded UTF-8 "filename*" value, which browsers prefer when they support it.
+    /// </summary>
+    private static string GetInlineDisposition(string fileName)
+    {
+        var chars = fileName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] < ' ' || chars[i] > '~' || chars[i] == '"' || chars[i] == '\\')
+                chars[i] = '_';
+        }
+        var asciiName = new string(chars);
+        var disposition = "inline; filename=\"" + asciiName + "\"";
+        if (asciiName == fileName)
+            return disposition;
+
+        // EscapeDataString may leave these four characters as they are, but "filename*" does not
+        // allow them unencoded.
+        var encodedName = Uri.EscapeDataString(fileName)
+            .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+        return disposition + "; filename*=UTF-8''" + encodedName;
     }
 
     /// <summary>
